Draining the message queue has no upper bound. The drain keeps going until the queue is empty, and that includes messages that handlers enqueue while the drain is running. If a handler posts a follow-up every time it runs, or another thread keeps posting, the call never returns and the frame stalls. Callers need a way to cap how many messages one drain handles and to learn how many it handled. They also need to see how many messages are still waiting, so leftovers can be carried to the next call. Existing parameterless calls must behave exactly as they do now.

DispatchAll runs a do/while loop. Each pass takes the lock, dequeues one DispatchArguments if the queue has any, releases the lock and passes the entry to GameSystem.Dispatch. The loop ends only when a pass finds the queue empty. The comment above the loop says this is deliberate: handlers may enqueue more messages, and those get dispatched before the method returns. The game system probably calls MessageQueue.DispatchAll() once per update, so this loop decides how much work one update does.

That deliberate behaviour is also the weakness. Nothing stops a handler from enqueuing a message that leads to the same handler being called again. A timer-like "retry next tick" message is an obvious case, and so is a message that answers itself. Under the present lines such a chain never finds the queue empty, so DispatchAll never returns. The same happens when another thread enqueues faster than this thread dispatches. The caller has no way to say "handle at most this many now and leave the rest". It also cannot see how much is left, because the class exposes no count.

I want an optional limit on DispatchAll. A positive _maxCount stops the loop once that many messages have been dispatched. Zero, which is also the default, keeps the current drain-until-empty behaviour, and so does any negative value. That default means the existing parameterless call compiles and behaves as it does today. To name the default without a bare literal, I'll add a public constant Unlimited with the value 0 in the empty Constants section. DispatchAll will also return how many messages it dispatched, so a caller can tell whether the cap was hit. Turning a void method into one that returns int does not break a call used as a statement. Finally, a Count accessor in the empty Accessors section reads dispatchQueue.Count under syncLock, so a caller can check what is left after a capped pass.

I considered the alternative the existing comment hints at: snapshot the count at entry and dispatch only the messages that were already present, ignoring ones queued during the pass. That fixes the self-feeding handler. It does not help a caller that wants a fixed per-frame budget, and it quietly changes the documented behaviour for everyone. A count cap covers both needs, and it leaves the default untouched. A caller that wants the snapshot behaviour can pass Count as the limit.

The check sits at the top of each pass, before the lock is taken. When the cap is reached, no message is dequeued and left stranded: everything not yet taken stays in the queue in its original order. The counter only increases after a real GameSystem.Dispatch call. An empty pass therefore does not count, and when the queue empties before the cap, the return value is the true number handled. A cap of 1 behaves much like Dispatch, except that it returns an int instead of the entry. Count is only a snapshot, because other threads may enqueue right after it is read. That matches how the rest of the class uses the lock.

Two examples. Suppose three plain messages are queued. Today DispatchAll() handles all three and returns nothing. After the change, DispatchAll() handles three and returns 3, and DispatchAll(2) handles two, returns 2, and leaves Count at 1. Now suppose one message whose handler re-enqueues an identical message. Today the loop never terminates. With DispatchAll(5) the handler runs five times, the call returns 5, and one message remains queued.

Besides the loop itself, the doc summary and the loop comment need updating, because "handled before it returns" is no longer unconditional. Nothing else in the file depends on DispatchAll's signature. Enqueue, Dequeue and Dispatch stay as they are.

A test should pin down several things. With the default argument, DispatchAll drains a self-refilling chain of finite length completely and returns the full count. A positive limit stops exactly at that number and leaves the rest in FIFO order. Zero and negative limits behave as unlimited. Count equals the number of messages enqueued minus the number dispatched.

@@ -23,12 +23,31 @@
 
 // Constants.__________________________________________________
 
+	/// <summary>
+	/// DispatchAll に渡すと件数制限なしで処理する。
+	/// </summary>
+	public const int	Unlimited	= 0;
+
 // Members.____________________________________________________
 
 	object				syncLock	= new object();
 	Queue< DispatchArguments >	dispatchQueue = new Queue< DispatchArguments >();
 
 // Accessors.__________________________________________________
+
+	/// <summary>
+	/// キューに積まれているメッセージ数。
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			lock ( syncLock )
+			{
+				return dispatchQueue.Count;
+			}
+		}
+	}
 
 // Methods.____________________________________________________
 
@@ -103,15 +122,24 @@
 
 	/// <summary>
 	/// キューに積まれたメッセージを全て処理する。
+	/// _maxCount が正の値なら、その件数を処理した時点で打ち切る。
 	/// </summary>
-	public void DispatchAll()
+	/// <returns>処理したメッセージ数。</returns>
+	public int DispatchAll( int _maxCount = Unlimited )
 	{
 		DispatchArguments dequeued = null ;
+		int dispatched = 0;
 
 		// Each pass checks the queue again, so messages enqueued by handlers during this loop are
-		// dispatched before it returns.
+		// dispatched before it returns, unless _maxCount is reached first; whatever remains then
+		// stays queued for the next call.
 		do
 		{
+			if ( _maxCount > 0 && dispatched >= _maxCount )
+			{
+				break;
+			}
+
 			lock ( syncLock )
 			{
 				if ( dispatchQueue.Count > 0 )
@@ -127,9 +155,12 @@
 			if ( dequeued != null )
 			{
 				GameSystem.Dispatch( dequeued.message, dequeued.filter, dequeued.argument );
+				dispatched++;
 			}
 		}
 		while( dequeued != null );
+
+		return dispatched;
 	}
 }
 }
